The tests for the add-subscription form say too little about which subscriptions it shows. The login test compares only the number of rows, so a wrong or repeated identifier goes unnoticed. The search test tries two terms. Its claim that product descriptions are ignored rests on a lower-case term that a case-sensitive search would miss anyway. We want the opening list checked by identifier, and the search checked for an exactly written description, for terms matching one, several, all or no subscriptions, and for rows coming back after a narrower search. Only the tests should change.

The first thing I look at is what the login test proves about the list. It reads `Items.Count` from `lvAssinaturas` and compares that with `APICallLMP.AssinaturasComPermissao.Count`. That is a check on quantity. The rows themselves are never read, so the statement that the form lists every entry of the dictionary is only half tested.

A small example shows the gap. Suppose the dictionary holds `LMP_000123_01` and `LMP_000456_01`, and a fault in the form puts `LMP_000123_01` in both rows. Today the comparison is 2 against 2 and the test passes. If the identifiers are compared, the expected pair stands against `LMP_000123_01` twice, and the test fails with the wrong value in plain sight.

The search test already knows how to read identifiers: it takes `item.SubItems[1].Text` for each row and compares the result with `LMP_000456_01`, which is a key of the dictionary. So the second column carries the key, and the login test can use the same reading on the same kind of form. I move that into one small helper, `Identificacoes`, so that the column index is written in one place and both tests mean the same thing by an identifier.

The search test has a subtler weakness. It types `mgv`, expects zero rows, and its comment concludes that the search ignores the description column. The descriptions in the data are in upper case, though. A search that did look at descriptions, but compared case, would also return zero rows for that term. The conclusion is stronger than the evidence.

I keep the lower-case term, because it still catches a search that ignores case and reads descriptions. Beside it I put a term written exactly as a description is stored. A third subscription, `LMP_000789_02` with the description `Outro produto`, supplies it. Searching for `Outro produto` gives zero rows only if descriptions are really left out, whichever way the search treats case. No identifier contains that text, so an empty result is the right expectation.

The third subscription earns its place in another way. With two entries that both end in `_01`, a shared piece of text matches everything or a single row, and a result that is several rows but not all of them is hard to express. With the new entry, `_01` has to give `LMP_000123_01` and `LMP_000456_01` while leaving `LMP_000789_02` out. That also exercises a match at the end of an identifier, where `000456` exercises the middle and `LMP_` the beginning.

The order of the terms matters, and I want it to be deliberate. All of them run on one open form: `mgv`, `Outro produto`, `000456`, `_01`, `000999`, `LMP_`. After `000456` only one row is left, so `_01` can return two rows only if the search goes back to the full set. After `000999` nothing is left, and `LMP_` must then bring all three back. The present sequence goes from no rows to one, which touches this, but never from one row to a wider result.

I consider turning the search test into a parameterised one with a term and an expected list per case. It reads well, but each case opens its own form, and the recovery from a narrower search then disappears from the test, since every case starts fresh. Repeating the dictionary swap and its restoring `finally` in several separate tests is no better. One form with an ordered set of terms keeps the static state handled once and tests the sequence as well.

To keep that loop readable I add `PesquisaPor`, which sets the text of `tbPesquisa`, calls `form.Pesquisa()` and returns the identifiers left in the list. These are the same steps the test performs inline now, so the way the form is driven does not change. The results go into a dictionary keyed by term, and the assertions stay after the `Gui.Executa` call and the `finally`, where the present ones are. Collecting first and asserting later also means that a failed expectation cannot skip the restoring of `anteriores`.

Before the first term I also read the list as the form opens. The login test compares with whatever the login leaves in the dictionary, and if that were ever empty, both sides would be empty and the comparison would say nothing. In the search test the content is fixed, so the opening list has to hold exactly the three known identifiers. This relies on the rows being filled by the time the polling callback runs; the login test reads them as soon as it finds the form open, so that is probably safe, but it is the one assumption worth confirming on a run.

Row order needs a decision. Nothing in these tests says that the form promises an order, and I do not want to introduce such a promise by accident. So where more than one row is expected, I sort the identifiers before comparing. In the login test both sides are sorted in the same assertion, with the same default comparison. Sorting keeps duplicates, so a repeated row still shows up, and equal sequences imply equal counts, which means that the old count check is fully covered by the new one.

One case I leave out on purpose is clearing the search box after a search. It is natural to expect the whole list back, but the present tests do not establish that the form treats an empty term that way. `LMP_` is contained in every identifier of the data, so it demonstrates the return to the full list without settling what an empty box means. I likewise do not pin how the search treats case within identifiers, because nothing here states the intended behaviour.

Some comments have to follow. The one above the swapped dictionary explains that the first test compares against its count, and that stops being true once identifiers are compared. The comment on the login assertion speaks of listing exactly as many subscriptions, which becomes too weak. The summary at the top of the file says that the search matches identifiers; it should say that any part of an identifier matches, that descriptions do not, and that each search begins from the whole list.

What the tests should pin down at the end is therefore concrete. The form opened by the wizard shows the dictionary's identifiers. With the fixed data it opens with three rows; `mgv`, `Outro produto` and `000999` give none; `000456` gives `LMP_000456_01` alone; `_01` gives two; `LMP_` gives three. No production code is involved, and everything used is already imported here, with `System.Linq` supplying the cast and the sorting. If one of the new expectations fails, that points to a difference between the form and what this file claims about it, which is what I want these tests to reveal.

@@ -1,8 +1,10 @@
 /*
  * Takes the setup wizard frWizardPrincipal through login and MFA, shared here by FazLogin, and
  * then checks what the wizard does next. The add-subscription form lists every entry in
- * APICallLMP.AssinaturasComPermissao. Finishing writes a ConfiguracaoLMP whose environment follows
- * the product passed to the wizard. The subscription search matches identifiers. Starting the
+ * APICallLMP.AssinaturasComPermissao, checked by identifier. Finishing writes a ConfiguracaoLMP
+ * whose environment follows the product passed to the wizard. The subscription search matches any
+ * part of an identifier, never the product description, and each search starts again from the
+ * whole list, not from the rows left by the one before. Starting the
  * program with /IDIOMA=2 saves English as the default language. Tests that change shared static
  * state (the subscription dictionary, the Translate caches and the language file) put it back in
  * finally blocks.
@@ -69,6 +71,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Identifiers of the subscriptions in lvAssinaturas, one per row, in the order shown.
+    /// </summary>
+    private static List<string> Identificacoes(frAdicionarAcessoCloudPrix form)
+    {
+      // The identifier, which is the key in AssinaturasComPermissao, is in the second column.
+      return Gui.Controle<ListView>(form, "lvAssinaturas").Items
+        .Cast<ListViewItem>()
+        .Select(item => item.SubItems[1].Text)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Types the term in tbPesquisa, runs the search and returns the identifiers left in the list.
+    /// </summary>
+    private static List<string> PesquisaPor(frAdicionarAcessoCloudPrix form, string termo)
+    {
+      Gui.Controle<TextBox>(form, "tbPesquisa").Text = termo;
+      form.Pesquisa();
+      return Identificacoes(form);
+    }
+
     [Fact]
     public void Assistente_faz_login_e_chega_a_frAdicionarAcessoCloudPrix()
     {
@@ -76,7 +100,7 @@
       frAdicionarAcessoCloudPrix adicionar = null;
       frLoginStatus login = null;
       var passo = 0;
-      var assinaturasListadas = -1;
+      List<string> assinaturasListadas = null;
 
       Gui.Executa(() => wizard = new frWizardPrincipal(false, EnumProdutoTALNEVAN.Dev, EnumTipoIdioma.Ingles, false, string.Empty, false), () =>
       {
@@ -93,14 +117,17 @@
         adicionar = Gui.Aberto<frAdicionarAcessoCloudPrix>();
         if (adicionar == null)
           return false;
-        assinaturasListadas = Gui.Controle<ListView>(adicionar, "lvAssinaturas").Items.Count;
+        assinaturasListadas = Identificacoes(adicionar);
         return true;
       });
 
       Assert.True(login.Valido);
       Assert.NotNull(adicionar);
-      // The form must list exactly as many subscriptions as the static dictionary holds.
-      Assert.Equal(APICallLMP.AssinaturasComPermissao.Count, assinaturasListadas);
+      // The form must list exactly the subscriptions the static dictionary holds, each one once.
+      // Both sides are sorted because the order of the rows is not part of this check.
+      Assert.Equal(
+        APICallLMP.AssinaturasComPermissao.Keys.OrderBy(x => x),
+        assinaturasListadas.OrderBy(x => x));
     }
 
     [Fact]
@@ -158,32 +185,29 @@
     [Fact]
     public void Pesquisa_de_assinaturas_procura_na_identificacao()
     {
-      // The dictionary is static, and the first test compares against its count, so the earlier
-      // value is kept and restored in finally.
+      // The dictionary is static, and the first test compares against its identifiers, so the
+      // earlier value is kept and restored in finally.
       var anteriores = APICallLMP.AssinaturasComPermissao;
       APICallLMP.AssinaturasComPermissao = new Dictionary<string, string>
       {
         { "LMP_000123_01", "MGV 7" },
         { "LMP_000456_01", "MGV 7" },
+        { "LMP_000789_02", "Outro produto" },
       };
-      var encontradas = new List<string>();
-      var porProduto = -1;
+      // All terms run on the same form, in this order: "_01" comes after a search that leaves one
+      // row and "LMP_" after one that leaves none, so both need rows that were filtered out.
+      var termos = new[] { "mgv", "Outro produto", "000456", "_01", "000999", "LMP_" };
+      List<string> semPesquisa = null;
+      var encontradas = new Dictionary<string, List<string>>();
       try
       {
         frAdicionarAcessoCloudPrix form = null;
         Gui.Executa(() => form = new frAdicionarAcessoCloudPrix(), () =>
         {
-          var pesquisa = Gui.Controle<TextBox>(form, "tbPesquisa");
-          var lista = Gui.Controle<ListView>(form, "lvAssinaturas");
-          // "mgv" appears only in the product descriptions, so the zero rows expected here show
-          // that the search ignores that column. "000456" then matches one of the two identifiers.
-          pesquisa.Text = "mgv";
-          form.Pesquisa();
-          porProduto = lista.Items.Count;
-          pesquisa.Text = "000456";
-          form.Pesquisa();
-          foreach (ListViewItem item in lista.Items)
-            encontradas.Add(item.SubItems[1].Text);
+          // The rows as the form opens, before any search.
+          semPesquisa = Identificacoes(form);
+          foreach (var termo in termos)
+            encontradas[termo] = PesquisaPor(form, termo);
           return true;
         });
       }
@@ -192,8 +216,22 @@
         APICallLMP.AssinaturasComPermissao = anteriores;
       }
 
-      Assert.Equal(0, porProduto);
-      Assert.Equal(new[] { "LMP_000456_01" }, encontradas);
+      // Results with several rows are sorted, since only which rows are shown matters here.
+      var todas = new[] { "LMP_000123_01", "LMP_000456_01", "LMP_000789_02" };
+      Assert.Equal(todas, semPesquisa.OrderBy(x => x));
+
+      // Both terms appear only in the product descriptions, the first in another case and the
+      // second exactly as stored, so the search ignores that column whether or not it compares case.
+      Assert.Empty(encontradas["mgv"]);
+      Assert.Empty(encontradas["Outro produto"]);
+
+      // Part of one identifier, then the ending that two of the three share.
+      Assert.Equal(new[] { "LMP_000456_01" }, encontradas["000456"]);
+      Assert.Equal(new[] { "LMP_000123_01", "LMP_000456_01" }, encontradas["_01"].OrderBy(x => x));
+
+      // No identifier at all, then the beginning that all of them share.
+      Assert.Empty(encontradas["000999"]);
+      Assert.Equal(todas, encontradas["LMP_"].OrderBy(x => x));
     }
 
     [Fact]
